The enemy goes straight back to idle the moment its attack ends, so a player still in range can be attacked again at once, with no opening to slip past or strike back. After each attack it should rest briefly, longest on Easy and shortest on Hard, and look visibly darker until it recovers. A player sensed during the rest should be attacked as soon as it ends, not forgotten. The times should be tunable in the inspector, with zero meaning no rest. An end-of-attack signal that arrives outside an attack should do nothing. The first attack must stay as immediate as today.

Right now the enemy has two states, and the way out of the attack is a single unconditional call: EndAttackAnim does ChangeState(State.Idle). Idle is also the one state in which RcvSensorPlayer accepts a report and switches to Attack. So the frame in which the attack finishes is also the frame in which the next one becomes possible, and nothing in this class puts any time between them.

How often that matters depends on how the sensor reports. If it reports continuously while the player is inside, the enemy chains attacks with no gap. If it reports only on entry, the gap is whatever the player makes by leaving and coming back. Either way the rhythm is decided by accident, and difficulty has no say in it: today the difficulty switch in Start only picks a scale, 0.9 on Easy and a roll between 1.1 and 1.2 on Hard.

The smallest idea is a timestamp checked in RcvSensorPlayer: refuse the report if too little time has passed since the last attack. I decide against it, because the enemy would claim to be in Idle while behaving differently from Idle, and there would be no natural place for the visual cue or for acting when the time runs out. The class is already built around states with Enter, Execute and Exit, and those three hooks are what a timed rest needs. So I make the rest a third state, appended after Attack in the enum and in stateList, which keeps the existing two values and their order as they are.

The report that arrives during the rest needs care. Today a player who walks in just after the attack is attacked immediately, because the enemy is already idle. If the rest simply ignored reports, an entry-only sensor would spend its one report during the rest and the enemy would then idle beside a player standing next to it. That would be worse than the present behaviour, so I keep a flag, m_IsSeenInRest, which RcvSensorPlayer sets while resting and which the end of the rest reads to choose between Attack and Idle.

The cost of that flag is that a player who is sensed and then leaves still triggers an attack when the rest ends. There is no signal here for the player leaving, so the class cannot tell the two cases apart. An attack at an empty spot is harmless, while an enemy that overlooks a player beside it looks broken, so I accept the first. Reports during the attack itself are still dropped, as they are now, and the flag is cleared when the rest begins so that nothing carries over from an earlier one.

Take Normal with the default rest of 1 second, and a report 0.1 seconds after the attack ends. Under the present lines the enemy is in Idle, so the report starts a second attack right then, 0.1 seconds after the first. Under the new lines the report is only remembered, and the attack starts once the rest timer reaches 1 second, about 0.9 seconds later. On Easy the same report waits until 1.5 seconds after the attack, and on Hard until 0.6.

The first attack is different, because the enemy starts in Idle and the Idle branch of RcvSensorPlayer is unchanged: one report switches to Attack immediately. That matters beyond play feel, since a dive test calls RcvSensorPlayer on this enemy to stand in for its sensor seeing the diver, and the first such call must get what it gets now.

EndAttackAnim needs a condition as well. It is probably fired by an animation event, and with three states a stray or repeated call becomes more harmful: during the rest it would re-enter the rest and start the timer again, and from Idle it would put an enemy that has not attacked to sleep. I therefore let it act only when the current state is Attack. The one thing this gives up is that a call in Idle used to re-enter Idle and switch the collider off again, which is worth stating because a caller could notice it.

The hitbox must not suffer from the detour. At present Idle's Enter is what catches a collider left enabled at the end of an attack. With the rest in between, that safety net would come a second or so late and the player would be hurt by an enemy that looks harmless, so the rest disables the collider on entry too. Idle keeps its own line, because with no rest configured the attack still leads directly there, and its comment should say that.

For the look, I reuse what Start already does, which is to mix the stage color toward black. The result of that mix has to be stored, since the rest must darken it and then return to exactly the same value. With a white stage the base is (0.8, 0.8, 0.8). At the start of the rest, with a dark rate of 0.5, the sprite is (0.4, 0.4, 0.4); halfway through it is (0.6, 0.6, 0.6); and Exit puts back (0.8, 0.8, 0.8) whichever state follows. The fade doubles as a countdown the player can read. It does assume that no animation clip drives the sprite color, which the tint in Start already relies on. The body plays Enemy_Faker_Idle, so no new clip is needed.

The timer adds Time.deltaTime in Execute. That yields the right step whether the state machine is ticked from the frame update or the fixed one, and it stands still when the time scale is zero, so pausing does not use up the rest. I am relying on Execute being called regularly for the current state and on a state change from inside it being safe; that is the evident purpose of the hook, but it still has to be checked in the state machine, as both existing Execute bodies are empty.

The times are three serialized fields, chosen in the same switch that picks the scale, with the normal value set beforehand so that any difficulty without its own case gets it, just as it gets a scale of 1. Existing prefabs have no stored value for them and pick up the initializers. Zero or a negative number sends EndAttackAnim straight to Idle, which restores the present chaining for anyone who wants it and also means the fade never divides by zero.

A test should pin down that a report in Idle attacks at once; that a report during the rest does not attack until the time is up and then does so without another report; that a rest with no report ends in Idle with the base color back; that the collider is off as soon as the attack ends; that a second EndAttackAnim during the rest does not prolong it; and that a rest time of zero leads from Attack directly to Idle.

@@ -1,9 +1,10 @@
 /*
- * Enemy that idles until it is told the player is near, then plays an attack animation and goes
- * back to idle. Start registers the Idle and Attack states, scales its size by difficulty and
- * tints its sprite from the stage color toward black. RcvSensorPlayer, EndAttackAnim, the collider
- * toggles and PlayEffect are public and are not called within this class. The state switches and
- * the attack hitbox depend on outside callers.
+ * Enemy that idles until it is told the player is near, then plays an attack animation, rests for
+ * a moment and goes back to idle. Start registers the Idle, Attack and Rest states, picks its size
+ * and rest time by difficulty and tints its sprite from the stage color toward black.
+ * RcvSensorPlayer, EndAttackAnim, the collider toggles and PlayEffect are public and are not called
+ * within this class. Only the end of the rest is timed here. The other state switches and the
+ * attack hitbox depend on outside callers.
  */
 using UnityEngine;
 
@@ -19,32 +20,54 @@
     [SerializeField]
     private ParticleSystem m_KiraEffect;
 
+    // 攻撃後の休み時間（秒）
+    // One value per difficulty. Zero or less means no rest.
+    [SerializeField]
+    private float m_RestTimeEasy = 1.5f;
+    [SerializeField]
+    private float m_RestTimeNormal = 1f;
+    [SerializeField]
+    private float m_RestTimeHard = 0.6f;
+
+    // How far the sprite is mixed toward black when the rest begins.
+    [SerializeField, Range(0f, 1f)]
+    private float m_RestDarkRate = 0.5f;
+
+    private float m_RestTime;
+    private Color m_BaseColor;
+    private bool m_IsSeenInRest;
+
     public enum State
     {
         Idle,
-        Attack
+        Attack,
+        Rest
     }
 
     private void Start()
     {
-        // The states are added in the same order as the State enum values, Idle then Attack.
+        // The states are added in the same order as the State enum values: Idle, Attack, Rest.
         stateList.Add(new AiFakerIdle(this));
         stateList.Add(new AiFakerAttack(this));
+        stateList.Add(new AiFakerRest(this));
 
         stateMachine = new StateMachine<AiFaker>();
         ChangeState(State.Idle);
 
         float scaleRate = 1f;
+        m_RestTime = m_RestTimeNormal;
         switch (DiveManager.I.DivingPlayerParam.m_MyDifficulty)
         {
             // イージー
             case DIFFICULTY.Easy:
                 scaleRate = 0.9f;
+                m_RestTime = m_RestTimeEasy;
                 break;
 
             // ハード
             case DIFFICULTY.Hard:
                 scaleRate = Random.Range(1.1f, 1.2f);
+                m_RestTime = m_RestTimeHard;
                 break;
         }
         Vector3 _localScale = transform.localScale;
@@ -55,23 +78,34 @@
         Color stageColor = StageManager.I.m_CurrentStageColor;
         // Lerp at 0.2 keeps 80% of the stage color and mixes in 20% black. For example, a white
         // stage gives (0.8, 0.8, 0.8).
-        m_SpriteR.color = Color.Lerp(stageColor, Color.black, 0.2f);
+        m_BaseColor = Color.Lerp(stageColor, Color.black, 0.2f);
+        m_SpriteR.color = m_BaseColor;
     }
 
     // プレイヤー近い
     public void RcvSensorPlayer()
     {
         // The switch happens only from Idle, so sensor hits during an attack do not restart it.
+        // A hit during the rest is remembered and answered when the rest ends.
         if( IsCurrentState( State.Idle ) )
         {
             ChangeState(State.Attack);
+        }
+        else if( IsCurrentState( State.Rest ) )
+        {
+            m_IsSeenInRest = true;
         }
     }
 
     // 攻撃もう終わり
     public void EndAttackAnim()
     {
-        ChangeState(State.Idle);
+        // Outside an attack there is nothing to end, and a running rest must not start over.
+        if( !IsCurrentState( State.Attack ) )
+        {
+            return;
+        }
+        ChangeState(m_RestTime > 0f ? State.Rest : State.Idle);
     }
 
     // 攻撃開始
@@ -101,8 +135,8 @@
 
         public override void Enter()
         {
-            // Entering Idle always disables the attack collider, so a hitbox left enabled when the
-            // attack ends gets switched off.
+            // Entering Idle always disables the attack collider, so a hitbox left enabled gets
+            // switched off even when the attack ends without a rest.
             Owner.m_AttackColl.enabled = false;
             Owner.m_Animator.Play("Enemy_Faker_Idle");
         }
@@ -139,4 +173,48 @@
         {
         }
     }
+
+    // ステート休み
+    // --------------------------------------------------
+    public class AiFakerRest : State<AiFaker>
+    {
+        private float m_Timer;
+
+        public AiFakerRest(AiFaker owner) : base(owner)
+        {
+        }
+
+        public override void Enter()
+        {
+            // A hitbox left enabled by the attack must not hurt the player during the rest.
+            Owner.m_AttackColl.enabled = false;
+            Owner.m_Animator.Play("Enemy_Faker_Idle");
+            Owner.m_IsSeenInRest = false;
+            m_Timer = 0f;
+            ApplyColor();
+        }
+
+        public override void Execute()
+        {
+            m_Timer += Time.deltaTime;
+            if (m_Timer < Owner.m_RestTime)
+            {
+                ApplyColor();
+                return;
+            }
+            Owner.ChangeState(Owner.m_IsSeenInRest ? State.Attack : State.Idle);
+        }
+
+        public override void Exit()
+        {
+            Owner.m_SpriteR.color = Owner.m_BaseColor;
+        }
+
+        // Darkest when the rest begins, back to the base color when it ends.
+        private void ApplyColor()
+        {
+            float darkRate = Owner.m_RestDarkRate * (1f - m_Timer / Owner.m_RestTime);
+            Owner.m_SpriteR.color = Color.Lerp(Owner.m_BaseColor, Color.black, darkRate);
+        }
+    }
 }
